An account view accepts field combinations that contradict each other, and nothing says so. An account can be both open and closed, be an IRA with no plan type, or be told to display a non-active message that is blank. The client then shows something wrong, with no hint of which account or field caused it.

Code that fills or receives an account view should be able to ask it for these three contradictions. It should get one readable message for each, identifying the account and the fields. Filling a view must stay as permissive as today, and the data sent to the client must not change.

The header of `AccountVm` says it plainly: every member is a settable property with no logic, and keeping related fields consistent is left to the code that fills it. The comments on `TaxPlanType` and `IsClosed` repeat the point, one saying that nothing links the plan to `IsIra`, the other that nothing keeps the open and closed flags exclusive. So the class documents states that make no sense, yet offers no way to detect them. A mistake made while filling the view travels on silently and only shows up as odd behaviour on screen.

I want the view to describe its own contradictions, because it is the one place where all the related fields sit together. The shape I choose is a method, `GetConsistencyErrors`, that returns a list of messages and is empty when nothing is wrong. A caller can then decide whether to log, reject or ignore the result, which is a decision a view model should not make for it.

The obvious alternative is to make the setters throw. That fails for pairs of fields, since properties are assigned one at a time: code that reuses a view and sets `IsClosed` to true before setting `IsOpen` to false would blow up halfway through a perfectly valid update. It would also turn data that is accepted today into an exception. The check only makes sense once filling is finished, so it has to be something the caller asks for.

It also has to be a method and not a get-only property. The view is meant for the client, and common serializers write out public properties, so a property would probably add a new field to the response. Existing users are unaffected either way: `AccountSyncSummary`, for instance, only holds an `AccountVm[]` that defaults to an empty array, and that keeps compiling and behaving as it does now.

I keep the rules to three that the field names make hard to dispute. `IsOpen` and `IsClosed` both true is a contradiction, but both false is not reported, because an account in some in-between status could probably be neither. `IsIra` with a null `TaxPlanType` is reported, but not the reverse: `IraPlanCode` may well have a member meaning that no plan applies, and a filled plan on a non-IRA account would then be legitimate. `DisplayNonActiveMessage` with a null, empty or whitespace `NonActiveMessage` is reported, since the client is told to show text that does not exist.

Take a view with `Id` 42, `IsOpen` true and `IsClosed` true. Under the present code both values are simply stored and nothing can be asked of the object. With the method, the call returns one entry, "Account 42: IsOpen and IsClosed are both true." If the same view also has `IsIra` true and `TaxPlanType` null, a second entry follows, "Account 42: IsIra is true but TaxPlanType is not set." The rules are independent, so every problem appears in a single call instead of only the first. A freshly constructed view has all its flags false and gives an empty list.

The messages identify the account by `Id` only. These strings will probably end up in logs, and an internal identifier is enough to find the record, so I leave the account number out of them. Using `nameof` for the field names keeps the texts right if a property is ever renamed. The list type needs `System.Collections.Generic`. The header and the two property comments also have to be reworded, because they would otherwise claim that the class has no logic and links nothing.

Tests should pin down each rule alone with its exact message, all three together in order, and the cases that must stay silent: both open flags false, a plan on a non-IRA account, and a blank message that is not to be displayed. One more should correct a field after a first call and check that the second call returns an empty list, since the result reflects the fields at the time of the call.

@@ -2,10 +2,12 @@
  * Flat view of one account for the client, with its data source inherited from BcsData. It
  * combines identity and routing fields, capability flags for transfers, bill pay, loans, stops and
  * checks, and account-type flags. It also holds balances, loan payment details, dates and switches
- * for the beneficiary and minor sections. Every member is a settable property with no logic, so
- * keeping related fields consistent is left to the code that fills it.
+ * for the beneficiary and minor sections. The properties are settable and check nothing, so
+ * keeping related fields consistent is left to the code that fills them. That code can call
+ * GetConsistencyErrors once it is done to learn which fields contradict each other.
  */
 using System;
+using System.Collections.Generic;
 using Jalvitor.Financial.Portal.Api.Core.Domain.Catalog;
 using Jalvitor.Financial.Portal.Api.Core.Domain.Entities;
 using Jalvitor.BankingCore.Models.Payveris.Enums;
@@ -58,7 +60,8 @@
     public bool IsDormant { get; set; }
     public bool IsIra { get; set; }
     /// <summary>
-    /// Nullable, so it can be null whatever IsIra says; nothing here links the two.
+    /// Nullable, so it can be null whatever IsIra says; GetConsistencyErrors reports an IRA
+    /// without a plan type.
     /// </summary>
     public IraPlanCode? TaxPlanType { get; set; }
     public bool IsTrading { get; set; }
@@ -85,8 +88,8 @@
     public bool NeedFundsValidation { get; set; }
     public bool IsOpen { get; set; }
     /// <summary>
-    /// IsOpen and IsClosed are separate flags, so both or neither may be true; nothing here keeps
-    /// them exclusive.
+    /// IsOpen and IsClosed are separate flags, so both or neither may be true; the setters do not
+    /// keep them exclusive. GetConsistencyErrors reports the case where both are true.
     /// </summary>
     public bool IsClosed { get; set; }
     public decimal StopPayFee { get; set; }
@@ -118,4 +121,33 @@
     public bool DisplayNonActiveMessage { get; set; }
     public bool HasMinor { get; set; }
     public long AggregatedAccountId { get; set; }
+
+    /// <summary>
+    /// Lists the contradictions between related fields at the time of the call, one message for
+    /// each, or an empty list when there are none. It is a method and not a property so that
+    /// serializers leave it out of the data sent to the client.
+    /// </summary>
+    public IReadOnlyList<string> GetConsistencyErrors()
+    {
+        var errors = new List<string>();
+
+        if (IsOpen && IsClosed)
+        {
+            errors.Add($"Account {Id}: {nameof(IsOpen)} and {nameof(IsClosed)} are both true.");
+        }
+
+        if (IsIra && TaxPlanType == null)
+        {
+            errors.Add($"Account {Id}: {nameof(IsIra)} is true but {nameof(TaxPlanType)} is not set.");
+        }
+
+        if (DisplayNonActiveMessage && string.IsNullOrWhiteSpace(NonActiveMessage))
+        {
+            errors.Add(
+                $"Account {Id}: {nameof(DisplayNonActiveMessage)} is true but " +
+                $"{nameof(NonActiveMessage)} is blank.");
+        }
+
+        return errors;
+    }
 }
